The HUD tests check distance and level only at single points: one kilometre carry, one wrap of the track, one saved value (1200 m at Lv.3) and one level-up at 250 m. Nothing checks that later carries and wraps keep adding up. Nothing checks that a resumed total splits into Km and m and goes on counting, or that the meters still needed count down as the ball moves. Nothing checks that the level label changes when a level is crossed. A fault in this running total would go unnoticed, so the tests should follow it across these boundaries.

The suite already fixes several points of the distance and level bookkeeping. In the speed test the ball is placed at 9950 and one frame runs. Moving it to 30 reads as 80m. Moving it to 950 makes 1000, shown as 1Km and 0m. The saved-progress test stores 1200 under "m" and expects "Current Level: Lv.3" and 400 meters to the next level. The level-up test crosses 250 m from the start and expects the 0.6 flash. The resume test moves to 321, clears the engine, rebuilds the city and expects 321m. Each of these is a single snapshot. None checks that the total keeps building correctly after that point.

That matters because the HUD keeps one running total and derives everything from it: the m label, the Km label, the level and the meters needed. A bug in any of these would slip through. The carry might only work the first time. A second wrap might be mishandled. A resumed total might land in m without being split. The need label might be worked out once on load and then never refreshed. None of the existing asserts would catch these, because each stops right after the first boundary.

So the aim is to follow the same total across more boundaries, using only values that follow from the numbers the file already fixes. From the existing tests I can rely on these facts. The first level-up is at 250 m, and reaching it exactly counts, since moving from 0 to 250 flashes. At 1200 m the player is on Lv.3 and needs 400 more, so the next level starts at 1600 m. The wrap is at 10000. The saved total lives under the "m" key, because setting it before the build is how the saved-progress test works.

The speed test goes on from where it stops. The total is 1000 at z = 950. Moving to 1450 adds 500, giving 1Km and 500m. Moving to 9900 adds 8450, so the total becomes 9950, shown as 9Km and 950m. Moving back to 50 then has to be bridged the way the first wrap was: 100 up to 10000 plus 50, so 150 more. That makes 10100, shown as 10Km and 100m. All these sums are exact in float, so string equality is safe. Today the test ends at "0m". With the new lines it asserts these three further states.

For the need label I add a small property that parses the number the saved-progress test already reads as the second word. That way the new cases can compare it numerically with the same 0.01 tolerance. The existing test keeps its own split and its check of the trailing text, so no check gets looser.

Several new cases must move the ball a set distance from wherever the scene put it. In the level tests I do not know the exact start position. So I add a helper that moves the ball that many meters beyond its current z and reuses MoveBallTo, so the frame still runs afterwards. The speed test keeps its absolute positions because its numbers depend on them.

The saved-progress test then runs on. After the first frame at 1200 m, advancing 100 should leave Lv.3 and a need of 300. Advancing another 300 reaches 1600 and should show Lv.4, the same inclusive rule that makes 250 reach Lv.2. Today that test never moves the ball, so a need label that does not update would pass.

A fresh save deserves its own case. The level-up test implies that each test starts at zero meters. So on the first frame the label should read Lv.1 with 250 needed, and 100 m later 150 needed. This is the base case for both labels, and the suite does not check it yet.

The wrap also feeds the level, not only the m label. A separate case places the ball at 9950, runs the frame and moves it to 30. Besides 80m it expects a need of 170, which is 250 minus 80. Moving on to 200 adds 170, bringing the total to exactly 250, and the label should then read Lv.2. If bridged meters reached the m label but not the level, only this case would catch it.

The level-up test gains label checks in two places. Right after the flash at 250 m the label should say Lv.2. After the reload the scene resumes from the saved 250 m, so it should still say Lv.2 while showing no flash and fully opaque text, as the test already asserts. These tie the flash to the level actually changing.

Resuming also needs a case that crosses a kilometre. I save 1990, build, and expect 1Km and 990m on the first frame. Advancing 20 should carry into 2Km and 10m. A clear and rebuild should then resume at 2Km and 10m, which shows that the carried total is what gets saved. The existing 321m case never goes past a kilometre, so a resumed value that skipped the split would pass it.

The last case resumes one meter short of a level. I save 1599, so on the first frame the label is Lv.3, the need is 1 and the image alpha is 0, since a load shows no flash. Advancing 1 reaches 1600, which should show Lv.4 and flash 0.6 as a crossing in play does. This separates two rules: loading past a level must not flash, but crossing after a load must.

Some values I leave alone on purpose. The gap from Lv.2 to Lv.3 and from Lv.4 upward cannot be worked out from the numbers in the file. So I assert the level label at 1600 and not the next need. I also avoid the Km label below one kilometre, because its format there is not fixed by any existing assert. The progress bar position also stays a single check at 1200, since its scale per meter is unknown.

I also update the header comment to say that distance and level are now followed across kilometres, wraps, saves and level boundaries. No existing assert is removed or loosened. The new helpers are private static members of the test class, so nothing outside it depends on them.

@@ -1,7 +1,8 @@
 /*
  * Tests the HUD that the city's UI scripts drive: speed and distance labels, the level from saved
  * progress, the level-up flash and fade, resuming after Engine.Clear, pause, the idle menu and
- * panel motion. The helpers read the UI by child index, in the order Scenes builds it.
+ * panel motion. Distance and level are followed across kilometre carries, wraps, saves and level
+ * boundaries. The helpers read the UI by child index, in the order Scenes builds it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,12 @@
     static int Target(Transform panel) => panel.GetComponent<MoveableUIComponentScript>().targetCondition;
     static float TextAlpha => GameObject.Find("LevelUpImage").GetComponent<TextMesh>().color.a;
     static float ImageAlpha => GameObject.Find("LevelUpImage").GetComponent<Image>().color.a;
+    static float Need => float.Parse(Label(1, 4).Split(' ')[1]);
+
+    /// <summary>
+    /// Moves the ball the given meters further along z from wherever it is now.
+    /// </summary>
+    static void Advance(float meters) => MoveBallTo(Ball.transform.position.z + meters);
 
     /// <summary>
     /// Moves the ball and runs one frame so the scripts see the new position.
@@ -38,6 +45,17 @@
         MoveBallTo(950);
         Assert.Equal("1Km", Label(0, 1));
         Assert.Equal("0m", Label(0, 0));
+        // Further meters keep the Km and carry again, and a second wrap is bridged like the first:
+        // 500 more makes 1500, 8450 more makes 9950, then 100 + 50 across the wrap makes 10100.
+        MoveBallTo(1450);
+        Assert.Equal("1Km", Label(0, 1));
+        Assert.Equal("500m", Label(0, 0));
+        MoveBallTo(9900);
+        Assert.Equal("9Km", Label(0, 1));
+        Assert.Equal("950m", Label(0, 0));
+        MoveBallTo(50);
+        Assert.Equal("10Km", Label(0, 1));
+        Assert.Equal("100m", Label(0, 0));
     }
 
     [Fact]
@@ -52,6 +70,41 @@
         Assert.Equal(400, float.Parse(need[1]), 0.01);
         Assert.Equal("more meters to next level", string.Join(" ", need[2..]));
         Assert.Equal(1350, Ui(6).GetComponent<Image>().rectTransform.anchoredPosition.x, 0.1);
+        // Running on from the saved 1200 m counts the need down, and reaching 1600 m is Lv.4.
+        Advance(100);
+        Assert.Equal("Current Level: Lv.3", Label(1, 3));
+        Assert.Equal(300, Need, 0.01);
+        Advance(300);
+        Assert.Equal("Current Level: Lv.4", Label(1, 3));
+    }
+
+    [Fact]
+    public void ShowsLevelOneAndTheFirstTargetOnAFreshSave()
+    {
+        // With nothing saved the first level-up is 250 m away, and the need shrinks as the ball
+        // moves.
+        Scenes.City();
+        Engine.Frame();
+        Assert.Equal("Current Level: Lv.1", Label(1, 3));
+        Assert.Equal(250, Need, 0.01);
+        Advance(100);
+        Assert.Equal("Current Level: Lv.1", Label(1, 3));
+        Assert.Equal(150, Need, 0.01);
+    }
+
+    [Fact]
+    public void LevelNeedCountsTheMetersBridgedAcrossTheWrap()
+    {
+        // The 80 m bridged from 9950 to 30 count toward the first level like any other meters, and
+        // 170 more reach 250 m.
+        Scenes.City();
+        Ball.transform.position = new Vector3(0, 0, 9950);
+        Engine.Frame();
+        MoveBallTo(30);
+        Assert.Equal("80m", Label(0, 0));
+        Assert.Equal(170, Need, 0.01);
+        MoveBallTo(200);
+        Assert.Equal("Current Level: Lv.2", Label(1, 3));
     }
 
     [Fact]
@@ -63,6 +116,7 @@
         // near 0 and reaches about half after 1 s.
         MoveBallTo(250);
         Assert.Equal(0.6f, ImageAlpha);
+        Assert.Equal("Current Level: Lv.2", Label(1, 3));
         Engine.Frame();
         Assert.InRange(TextAlpha, 0, 0.02);
         Play(1);
@@ -79,6 +133,7 @@
         Play(1);
         Assert.Equal(0, ImageAlpha);
         Assert.Equal(1, TextAlpha);
+        Assert.Equal("Current Level: Lv.2", Label(1, 3));
     }
 
     [Fact]
@@ -91,6 +146,42 @@
         Scenes.City();
         Engine.Frame();
         Assert.Equal("321m", Label(0, 0));
+    }
+
+    [Fact]
+    public void NewSceneResumesKilometersAndCarriesOnCounting()
+    {
+        // A saved 1990 m splits into Km and m on load, and 20 m more carries into the next Km.
+        PlayerPrefs.SetFloat("m", 1990);
+        Scenes.City();
+        Engine.Frame();
+        Assert.Equal("1Km", Label(0, 1));
+        Assert.Equal("990m", Label(0, 0));
+        Advance(20);
+        Assert.Equal("2Km", Label(0, 1));
+        Assert.Equal("10m", Label(0, 0));
+        // The carried total is what the next scene resumes from.
+        Engine.Clear();
+        Scenes.City();
+        Engine.Frame();
+        Assert.Equal("2Km", Label(0, 1));
+        Assert.Equal("10m", Label(0, 0));
+    }
+
+    [Fact]
+    public void ResumedProgressStillLevelsUpWhenCrossedDuringPlay()
+    {
+        // Loading at 1599 m stays on Lv.3 without a flash; the next meter reaches 1600 m and
+        // flashes as a crossing during play does.
+        PlayerPrefs.SetFloat("m", 1599);
+        Scenes.City();
+        Engine.Frame();
+        Assert.Equal("Current Level: Lv.3", Label(1, 3));
+        Assert.Equal(1, Need, 0.01);
+        Assert.Equal(0, ImageAlpha);
+        Advance(1);
+        Assert.Equal("Current Level: Lv.4", Label(1, 3));
+        Assert.Equal(0.6f, ImageAlpha);
     }
 
     [Fact]
